GameManager keeps the chosen level and car only in memory. Once the game is closed, nothing records which levels the player has reached, and the selected car goes back to 1. Level selection also cannot check whether a level is open to the player, and every caller has to remember to set SessionStatus to 1 on its own. I want progress to survive a restart: the highest unlocked level and the chosen car should be saved and restored. Starting a locked level should be refused, and progress should be resettable. Existing fields and defaults must keep working as they do now.

The file holds a plain C# singleton, GameManager. It is created lazily in the Instance getter, and its header comment says its state outlives scene loads because it is not a scene object. That covers one scene change to the next, but not one launch to the next. CurrentLevel and CurrentCar are public fields with initialisers of 1. Nothing else sets them inside the class, so every fresh process starts from level 1 with car 1. Nothing in the class says how far the player has progressed.

The doc comment on SessionStatus says LevelManager.Awake keeps CurrentLevel only when SessionStatus is 1, as set by PlayLevel or NextLevel. So the contract for starting a level is two separate writes that callers must keep in step: set CurrentLevel, then set SessionStatus to 1. If a caller forgets the second write, LevelManager quietly falls back to its debug StartLevel. The class has no single operation that means "start this level", and no check on whether the level should be playable at all.

I want GameManager to own the player's progression. It should expose the highest unlocked level, refuse to start a level above it, and let the owner raise it. The chosen car should also be remembered. Both values should be written to PlayerPrefs, which comes from UnityEngine and is already imported, so no new dependency comes in. They should be read back when the singleton is first built.

The stored values live under two private constant keys next to the instance field. No existing saved data uses those keys, so nothing that was written before is reinterpreted. UnlockedLevels becomes a property with a private setter. Outside code can read it but can only raise it through UnlockLevel, which keeps it from going below 1 or moving backwards by accident. The constructor, which is empty today, loads it with PlayerPrefs.GetInt defaulting to 1 and clamps the result with Mathf.Max so a corrupt or zero value still yields 1.

For the car I want the existing default kept exactly. Field initialisers run before the constructor body, so CurrentCar is already 1 when the constructor starts. I only overwrite it when PlayerPrefs.HasKey says a car was saved, and that only happens through the new SelectCar. A game that never calls SelectCar therefore sees CurrentCar equal to 1 on every launch, as today. Code that assigns CurrentCar directly still works, but such an assignment is not persisted. I note that in a comment on the field rather than turn the field into a property, because changing its shape could break assignments elsewhere.

SelectLevel(int level) combines the two writes the SessionStatus comment describes. If the level is unlocked, it sets CurrentLevel, sets SessionStatus to 1 and returns true. Otherwise it leaves both untouched and returns false, so a level-select screen can keep the button inert or show a lock. IsLevelUnlocked treats anything below 1 as locked, because LevelManager indexes Levels[Current-1] and a zero or negative level would index out of range. I update the SessionStatus comment so it names SelectLevel alongside PlayLevel and NextLevel. PlayLevel and NextLevel are probably methods in the level scripts and keep working unchanged.

UnlockLevel(int level) only ever raises the stored value. Calling it with a level at or below the current maximum returns early without touching PlayerPrefs. That matters because the natural caller is probably LevelManager on a win, calling it with the next level. Replaying an earlier level must not lock later ones again. When the value does rise, it is saved immediately with PlayerPrefs.Save, so a crash or forced quit right after a win does not lose the unlock.

I also add ResetProgress, which clears both keys, saves, and sets UnlockedLevels, CurrentLevel and CurrentCar back to 1. A settings screen or a test needs a way back to a fresh state without uninstalling. Because the singleton lives for the whole process, clearing only the stored keys would leave stale in-memory values, so both are reset.

I considered an alternative the code itself suggests: persist CurrentLevel directly and treat it as the high-water mark. That conflates "the level being played now" with "the furthest level reached". Replaying level 2 after reaching level 5 would then either lower the saved progress or require extra bookkeeping anyway. A separate UnlockedLevels value keeps CurrentLevel meaning exactly what LevelManager expects. I also keep GameStatus as it is, because LevelManager marks a lost level there, and resetting it inside SelectLevel would guess at semantics the class does not define.

One edge case is threading and timing. PlayerPrefs must be called on the main thread and not from field initialisers of scene objects. The constructor now reads PlayerPrefs, so the first access to Instance must come from ordinary main-thread code such as Awake or Start. That is almost certainly how it is used today, since the level scripts read CurrentLevel during Awake. I extend the comment in the getter to state this requirement.

Two examples show the difference. On a fresh install today, launching gives CurrentLevel 1 and CurrentCar 1, and after winning levels 1 and 2 and restarting, the values are again 1 and 1 with no record of the wins. With the new lines, a fresh install gives UnlockedLevels 1. IsLevelUnlocked(2) is false, and SelectLevel(2) returns false, leaving CurrentLevel at 1 and SessionStatus unchanged. If the win flow then calls UnlockLevel(3), the stored value becomes 3. After a restart the constructor reads 3, SelectLevel(3) returns true, and CurrentLevel becomes 3 with SessionStatus 1. Second example: SelectCar(4) followed by a restart yields CurrentCar 4, whereas today it would be 1.

Tests should pin these behaviours down. After ResetProgress, UnlockedLevels is 1 and CurrentCar is 1. UnlockLevel(3) followed by UnlockLevel(2) leaves UnlockedLevels at 3. SelectLevel(0) and SelectLevel on a level above the maximum return false and change neither CurrentLevel nor SessionStatus. SelectCar(0) is ignored. The existing tests and example scenes only touch the serialized data classes, whose fields I leave untouched, so they compile and behave as before.

@@ -3,6 +3,8 @@
  * and sound references, shop items), plus a plain C# singleton whose state outlives scene loads
  * because it is not a scene object. LevelSelect and LevelManager pass the chosen level through
  * CurrentLevel and SessionStatus, and LevelManager marks a lost level in GameStatus.
+ * The highest unlocked level and the chosen car are also kept in PlayerPrefs, so that the
+ * player's progress survives a restart of the game and not only a scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,17 +78,26 @@
 	public class GameManager 
 	{
 		private static GameManager instance;
+		private const string UnlockedLevelsKey = "GameManager.UnlockedLevels";
+		private const string SelectedCarKey = "GameManager.SelectedCar";
 		public int CurrentLevel = 1;
+		// Restored at startup only if a car was saved through SelectCar; direct assignments
+		// to this field are not persisted.
 		public int CurrentCar = 1;
 		public string GameStatus;
 	    /// <summary>
-	    /// LevelManager.Awake keeps CurrentLevel only when this is 1, as set by PlayLevel or
-	    /// NextLevel; any other value makes it use its debug StartLevel instead.
+	    /// LevelManager.Awake keeps CurrentLevel only when this is 1, as set by PlayLevel,
+	    /// NextLevel or SelectLevel; any other value makes it use its debug StartLevel instead.
 	    /// </summary>
 	    public int SessionStatus;
 	    public string leaderBoardID;
 		public bool IsGameStart;
 		public bool isStuntMode;
+		/// <summary>
+		/// Highest level the player may start. Loaded from PlayerPrefs when the instance is
+		/// created and only raised through UnlockLevel, so it never drops below 1.
+		/// </summary>
+		public int UnlockedLevels { get; private set; }
 	    public static GameManager Instance
 	    {
 		    get
@@ -94,7 +105,8 @@
 			    if (instance == null)
 			    {
 				    // Created on first access; the private constructor makes this getter the only
-				    // way to obtain an instance.
+				    // way to obtain an instance. Saved progress is read from PlayerPrefs at that
+				    // moment, so the first access must come from the main thread.
 				    instance = new GameManager();
 			    }
 			    return instance;
@@ -103,6 +115,66 @@
 
 		private GameManager()
 		{
-			
+			UnlockedLevels = Mathf.Max(1, PlayerPrefs.GetInt(UnlockedLevelsKey, 1));
+			if (PlayerPrefs.HasKey(SelectedCarKey))
+			{
+				CurrentCar = Mathf.Max(1, PlayerPrefs.GetInt(SelectedCarKey, 1));
+			}
+		}
+
+		public bool IsLevelUnlocked(int level)
+		{
+			return level >= 1 && level <= UnlockedLevels;
+		}
+
+		/// <summary>
+		/// Starts a session on the given level if it is unlocked: sets CurrentLevel and sets
+		/// SessionStatus to 1. Returns false and changes nothing when the level is locked.
+		/// </summary>
+		public bool SelectLevel(int level)
+		{
+			if (!IsLevelUnlocked(level))
+			{
+				return false;
+			}
+			CurrentLevel = level;
+			SessionStatus = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the highest unlocked level and saves it. Lower values are ignored, so
+		/// replaying an earlier level never locks later ones again.
+		/// </summary>
+		public void UnlockLevel(int level)
+		{
+			if (level <= UnlockedLevels)
+			{
+				return;
+			}
+			UnlockedLevels = level;
+			PlayerPrefs.SetInt(UnlockedLevelsKey, UnlockedLevels);
+			PlayerPrefs.Save();
+		}
+
+		public void SelectCar(int car)
+		{
+			if (car < 1)
+			{
+				return;
+			}
+			CurrentCar = car;
+			PlayerPrefs.SetInt(SelectedCarKey, CurrentCar);
+			PlayerPrefs.Save();
+		}
+
+		public void ResetProgress()
+		{
+			UnlockedLevels = 1;
+			CurrentLevel = 1;
+			CurrentCar = 1;
+			PlayerPrefs.DeleteKey(UnlockedLevelsKey);
+			PlayerPrefs.DeleteKey(SelectedCarKey);
+			PlayerPrefs.Save();
 		}
 	}
